Repetition durations do not behave as documented. A duration shorter than the interval is supposed to count as the interval plus three days, yet reading it returns the short value. Switching on the stop-at-end option also replaces a duration somebody has already chosen. Tasks may then repeat for the wrong length of time.

Reading the duration should follow the documented rule whatever order the values are set in, and enabling the option should keep an existing duration. Clones should behave like their source, and serialized values must stay as entered. Where three days cannot be added to a huge interval, use the longest possible duration instead of failing.

The comment on Duration makes a clear promise: zero means indefinite repetition, and a value that is set but smaller than Interval is replaced by Interval plus 3 days. The property below it does nothing of the kind. Its getter hands back whatever the serialization adapter holds. With Interval at 2 hours and Duration at 1 hour, a reader gets 1 hour, although the comment says 3 days and 2 hours. Anyone who trusts the comment ends up with a repetition window that closes before the first repetition is due.

The second fault is in the StopAtDurationEnd setter. It is the only place that applies the three-day margin, and it does so unconditionally whenever the value is true. With Interval at 1 hour and Duration at 10 days, StopAtDurationEnd already reads true, because its getter only checks that Duration is not zero. Assigning true again should therefore change nothing, yet it stores 3 days and 1 hour and the 10 days are gone. Code that copies the properties one after another, or a bound check box, could trigger this without any intent to change the duration.

I want the rule for short durations to live in the Duration getter and not in its setter. If the setter corrected the value, the result would depend on the order of assignment: Duration set to 1 hour while Interval is still zero passes as valid, and raising Interval to 2 hours afterwards would leave it too short again. Correcting it in the Interval setter as well would overwrite what the user entered, and lowering Interval later could not bring the 1 hour back. Evaluating on read avoids both problems, since the comparison always uses the current Interval.

It also leaves the serialized content alone. The data members sit on the adapter fields, not on the properties, so the adapter keeps the entered 1 hour and that is still what gets written out under the same member name. Data that already holds a short duration starts to read correctly without any conversion, because the check happens on every read.

Reading an effective value has a consequence for copying. The copy constructor assigns Duration from other.Duration, and Clone then assigns both properties once more in an object initializer. With the new getter, each of those would freeze the corrected value into the copy. For the 2 hour and 1 hour example, the clone would store 3 days and 2 hours; if Interval then drops to 30 minutes on both objects, the source reads 1 hour and the clone still reads 3 days and 2 hours. So the copy constructor has to take the value from the other object's adapter, and Clone should rely on that constructor alone. The initializer was redundant before, but now it would do harm.

For StopAtDurationEnd, false keeps its meaning and sets Duration to zero. True only supplies a value when none is set, and that value is Interval plus three days as today. With Interval at 1 hour and no duration, the result is still 3 days and 1 hour; with 10 days already present, 10 days remain. If the stored duration is too short, the setter leaves it alone and the getter takes care of it. Anyone who assigned true to force a reset to the default now has to assign false first, which I think is the more honest reading of a Boolean switch.

Both paths need the same sum, so I put it in one private helper with a named margin. That matters for overflow: Interval.Add throws today when StopAtDurationEnd is set to true on an interval close to TimeSpan.MaxValue. Moving the addition into the getter unguarded would spread that exception to mere reads. The helper returns TimeSpan.MaxValue when the margin does not fit, so neither path throws for such an interval.

The boundaries follow the comment literally. A duration equal to Interval is not smaller and is returned unchanged; zero is tested first, so indefinite repetition never turns into a finite one. With Interval at zero, any positive duration passes through as before. A negative duration is smaller than a zero interval and so reads as 3 days, which fits the wording, though I doubt anyone sets one. DiagnosticTaskInfo compares repetitions by Duration, Interval and StopAtDurationEnd, so two repetitions with equal intervals and different too-short durations now count as the same. That is right, because they describe the same schedule.

Tests should pin down the 2 hour and 1 hour case in both assignment orders, the equal and zero boundaries, and the return of the entered duration once Interval shrinks. They should also assign true over 10 days and over an unset duration, repeat the shrinking-interval case on a clone, and use TimeSpan.MaxValue as Interval. A serialization round trip with a short duration, followed by a smaller Interval, would show that the entered value survives.

@@ -18,6 +18,13 @@
         [CmDataMemberAttribute(MemberName = "Duration", IsRequired = true)]
         private readonly TimeSpanSerializationAdapter m_TimeSpanSerializationAdapterDuration;
 
+#if !DP3332
+        /// <summary>
+        /// The time added to <see cref="Interval"/> when no usable duration is set.
+        /// </summary>
+#endif
+        private static readonly TimeSpan s_DurationMargin = new TimeSpan(3, 0, 0, 0);
+
         #region Public Fields
         public TimeRepetition()
         {
@@ -29,7 +36,8 @@
 
         private TimeRepetition(TimeRepetition other):this()
         {
-            Duration = other.Duration;
+            // Copy the duration as entered, not the effective one, which depends on the interval.
+            m_TimeSpanSerializationAdapterDuration.TimeSpan = other.m_TimeSpanSerializationAdapterDuration.TimeSpan;
             Interval = other.Interval;
         }
 
@@ -52,17 +60,29 @@
         /// the task repetition will be indefinite.
         /// If set, and smaller than <see cref="Interval"/>,
         /// <see cref="Interval"/> + 3 days will be used.
+        /// The value as entered is kept and evaluated against the current
+        /// <see cref="Interval"/> on each read.
         /// </summary>
 #endif
         public TimeSpan Duration
         {
-            get { return m_TimeSpanSerializationAdapterDuration.TimeSpan; }
+            get
+            {
+                TimeSpan duration = m_TimeSpanSerializationAdapterDuration.TimeSpan;
+                if (duration == TimeSpan.Zero || duration >= Interval)
+                {
+                    return duration;
+                }
+                return GetFallbackDuration();
+            }
             set { m_TimeSpanSerializationAdapterDuration.TimeSpan = value; }
         }
 
 #if !DP3332
         /// <summary>
         /// Gets or sets a value that indicates if the <see cref="Duration"/> must be used.
+        /// Setting it to true keeps a <see cref="Duration"/> that is already set;
+        /// otherwise <see cref="Interval"/> + 3 days will be used.
         /// </summary>
 #endif
         public bool StopAtDurationEnd { get
@@ -71,15 +91,34 @@
         }
         set
         {
-            Duration = value ? Interval.Add(new TimeSpan(3, 0, 0, 0)) : TimeSpan.Zero;
+            if (!value)
+            {
+                Duration = TimeSpan.Zero;
+            }
+            else if (!StopAtDurationEnd)
+            {
+                Duration = GetFallbackDuration();
+            }
         }
         }
         #endregion Public Fields
 
+#if !DP3332
+        /// <summary>
+        /// Returns <see cref="Interval"/> + 3 days, limited to <see cref="TimeSpan.MaxValue"/>.
+        /// </summary>
+#endif
+        private TimeSpan GetFallbackDuration()
+        {
+            return Interval > TimeSpan.MaxValue - s_DurationMargin
+                ? TimeSpan.MaxValue
+                : Interval.Add(s_DurationMargin);
+        }
+
         #region ICloneable Members
         public object Clone()
         {
-            return new TimeRepetition(this) {Duration = Duration, Interval = Interval};
+            return new TimeRepetition(this);
         }
         #endregion ICloneable Members
 
